A window-picking drag is only ended properly when the left button release reaches the form. If something else takes the mouse capture mid-drag, the form still believes it is finding: the finder picture stays in its dragging state, the last marked window is not refreshed, and later mouse moves over the form go on changing the selection. Closing the dialog mid-drag can leave the same mess, because disposal does not reliably end an open drag. Any drag that stops should be cleaned up once, without taking the capture away from a window that has just acquired it.

The drag is a small state made of several parts: the m_isfinding flag, the mouse capture, the cursor, the finder picture and the window remembered in m_temphwnd. Finding(true) sets it up and Finding(false) tears it down. In WndProc the teardown is tied to WM_LBUTTONUP alone, so it depends on the release being delivered to this form. That holds only while the form keeps the capture, and Windows does not promise that it will.

When another window takes the capture, Windows sends WM_CAPTURECHANGED to the window that had it. Nothing in WndProc responds to that today. The release then probably goes to some other window, and m_isfinding stays true. The next WM_MOUSEMOVE over the form calls FindWindowHandle, which treats the drag as still active, although the user is no longer dragging anything.

Dispose has a related gap. It does try to end an open drag, but that check sits inside the test for components being non-null. The two have nothing to do with each other: when components is null, the drag is skipped no matter what m_isfinding says. I expect components to be null in this form in practice, which makes the cleanup unreachable, but the nesting is wrong either way. ScreenCaptureHelper creates the picker in a using block, so disposal is the natural last chance to tidy up after a dialog closed from the keyboard in the middle of a drag.

I want every ending to go through Finding(false), since it already restores the cursor and picture and refreshes the marked window. So WndProc gains a case for WM_CAPTURECHANGED that calls it when m_isfinding is true, and Dispose tests m_isfinding on its own before dealing with components. Polling the button state on each move would be an alternative, but it would notice the lost drag only when another move arrives, whereas the message arrives at the moment the capture goes.

The new case brings a re-entrancy problem. ReleaseCapture itself causes WM_CAPTURECHANGED to be sent to the form, before the call returns. At present m_isfinding is assigned at the very end of Finding, so on an ordinary release the nested message would still see true and run the teardown a second time inside the first. Assigning the flag at the top of the method solves this: by the time the nested message arrives the drag already counts as over. For the start of a drag the early assignment should be harmless, because the press lands on the picture box, and it is that control, not the form, that loses the capture to SetCapture.

The other trap is ReleaseCapture after the capture has moved. The present code calls it unconditionally, which is fine for a button release but would strip the capture from a window on the same thread that has just taken it. Control already has a Capture property that tells whether this control holds it, so I release only when that is true. It also gives false when the form has no handle, which suits disposal.

Take a drag with m_temphwnd at 0x000A04F2 when a popup takes the capture. Under the present lines m_isfinding remains true, the picture remains finderIcon and the window is not refreshed. Under the new lines the message finds m_isfinding true, Finding(false) sets it to false, Capture is false so the popup keeps the mouse, the picture returns to finderIconLarge, and 0x000A04F2 is refreshed once and cleared. For an ordinary release, Capture is true, ReleaseCapture runs, the nested message sees false and does nothing, and the single refresh follows.

An interrupted drag keeps whatever window was last selected, just as a release does; I see no reason to discard it, as Finding does not touch the selection in either case. Tests should pin down that one refresh happens at the end of a drag with a marked window for both release and capture loss, that moves after a capture loss no longer change the selection, that a new owner on the same thread keeps the capture, and that disposing mid-drag resets the state while components is null.

@@ -2,7 +2,8 @@
  * Lets the user pick another window by pressing the left button on the finder picture and dragging
  * across the screen. While dragging, the form holds mouse capture, so mouse moves reach WndProc,
  * which looks up the window under the cursor, passes it to WindowHighlighter, shows its class name
- * and rectangle, and enables OK only when one was found; releasing the button ends the drag. OK
+ * and rectangle, and enables OK only when one was found; releasing the button, losing the capture
+ * or disposing the form ends the drag. OK
  * grabs that window's image into CapturedImage, raises FindWindow and closes with DialogResult.OK,
  * which ScreenCaptureHelper.FinderWindow checks.
  */
@@ -54,6 +55,11 @@
 		private const int WM_MOUSEMOVE = 0x0200;
 
 		/// <summary>
+		/// 鼠标捕获已转移
+		/// </summary>
+		private const int WM_CAPTURECHANGED = 0x0215;
+
+		/// <summary>
 		/// 表示是否正在查找
 		/// </summary>
 		private bool m_isfinding;
@@ -184,15 +190,15 @@
 		{
 			if (disposing)
 			{
+				// If the form is disposed mid-drag, Finding(false) gives up mouse capture and
+				// refreshes the last marked window, whether or not there are components.
+				if (m_isfinding)
+				{
+					Finding(false);
+				}
 				if (components != null)
 				{
 					components.Dispose();
-					// If the form is disposed mid-drag, Finding(false) releases mouse capture and
-					// refreshes the last marked window.
-					if (m_isfinding)
-					{
-						Finding(false);
-					}
 				}
 			}
 			base.Dispose(disposing);
@@ -351,6 +357,16 @@
 					// active.
 					Finding(false);
 					break;
+				//鼠标捕获已转移
+				case WM_CAPTURECHANGED:
+					// Another window took the capture, so the button release may never arrive here.
+					// The message also follows our own ReleaseCapture, when m_isfinding is already
+					// false.
+					if (m_isfinding)
+					{
+						Finding(false);
+					}
+					break;
 				//鼠标移动。由此判断是否拖动了"独占机"图标
 				case WM_MOUSEMOVE:
 					// FindWindowHandle returns at once unless a drag is active, so ordinary moves
@@ -449,6 +465,10 @@
 		/// <param fackaliasname="isbegin"></param>
 		private void Finding(bool isbegin)
 		{
+			// Set first, because ReleaseCapture sends WM_CAPTURECHANGED to this form before it
+			// returns and WndProc must then see the drag as over. Also read by FindWindowHandle to
+			// ignore moves outside a drag and by Dispose to end an open drag.
+			m_isfinding = isbegin;
 			if (isbegin)
 			{
 				Win32.SetCapture(Handle);
@@ -457,7 +477,12 @@
 			}
 			else
 			{
-				Win32.ReleaseCapture();
+				// Capture is false once another window has taken it; releasing then would take it
+				// away from that window.
+				if (Capture)
+				{
+					Win32.ReleaseCapture();
+				}
 				Cursor.Current = m_nothingcursor;
 				pictureBox1.Image = finderIconLarge;
 				// The last window passed to WindowHighlighter is refreshed once and cleared, so
@@ -468,9 +493,6 @@
 					m_temphwnd = IntPtr.Zero;
 				}
 			}
-			// Read by FindWindowHandle to ignore moves outside a drag and by Dispose to end an
-			// open drag.
-			m_isfinding = isbegin;
 		}
 
 		#endregion
